Splitting a set of lines at their crossings takes hand-written code today. The split routine only reports which input indices to replace and the pieces for each, and the caller has to stitch them back in and keep the indices matched. Overlap merging, by contrast, has a one-call rebuild. I want the same convenience for splitting: one call that returns the split collection, with each split line's pieces in its original place so input order survives. I also want a way to apply a split or overlap result that was already computed, without running the search again.

SplitLines walks every pair of lines. For each line it collects the clamped intersection parameters that fall farther than the caller's tolerance from that line's ends. If there are any, it records the line's index in Replaced and the pieces from firstLine.Split in NewLines. The two lists grow together in the same branch, so Replaced[k] always goes with NewLines[k], and because the outer loop visits each index once, an index never appears twice. That is all it returns. The header comment says so directly: split results go back to the caller to apply.

The overlap side already has a helper. RebuildOverlappingLines calls ResolveOverlappingLines, keeps every input line whose index is not in Replaced, and appends NewLines at the end. RebuildOverlappingLinesRecursive builds on it. The split side has no counterpart, so every caller who wants a split collection writes its own loop over Replaced and NewLines. That loop is easy to get subtly wrong. One way is to append the pieces at the end and lose the order. Another is to remove by index while iterating and shift the later indices. A third is to look up NewLines by the line index instead of by k.

The fix is to make each result type able to apply itself and to add a one-call split rebuild next to the overlap one. SplitData gets an Apply method that takes the original list and returns a new list. OverlapData gets the matching method, holding exactly what RebuildOverlappingLines does today. RebuildOverlappingLines then delegates to it. A new RebuildSplitLines takes the same arguments as SplitLines, runs it, and applies the result.

I am putting Apply on the data classes, not only in a static helper, because the data classes are public and have public setters. A caller may compute a SplitData, inspect or filter it (for example, drop the entry for a line it wants kept whole), and then apply what is left. A static helper that always recomputes would not allow that. The header's own wording, that the overlap rebuild "applies" an overlap result, suggests the operation belongs with the result.

The split application places pieces where the original line stood. For each index in the input, the pieces go in if it was split, and the line itself otherwise. Overlap application keeps appending, because a merged line there replaces two inputs and has no single position to take. Splitting is one-to-many, so keeping the position costs nothing and lets callers rely on the order: the first pieces of the result come from the first input line, and so on. Lines that were not split are passed through as the same instances, as the overlap rebuild does. The input list itself is not modified.

Apply needs to match Replaced[k] to NewLines[k], so it first checks that the two lists have equal length and throws InvalidOperationException if not. SplitLines never produces a mismatch, but a hand-edited SplitData can. It then builds a dictionary from line index to pieces. An index outside the list throws ArgumentOutOfRangeException naming the index and the count. A repeated index throws InvalidOperationException. A line is split once into all its pieces, so a second entry cannot be placed without guessing which one wins, and silently taking one would hide a caller bug.

The overlap version must behave exactly as RebuildOverlappingLines does now, because that method, and through it the recursive version, will call it. Today the loop keeps lines[i] when Replaced does not contain i. An index may appear several times, which the existing comment points out, and an out-of-range index is simply never matched. I keep both behaviours and build a HashSet from Replaced, which answers Contains the same way as the list but without a linear scan per line. The new lines are still added with AddRange after the kept ones. So for the three-line input L(0,0,6,0,1), L(4,0,10,0,2), b, the result is still b followed by the merged line from 0,0,0 to 10,0,0. For a against L(10,0,0,0), it is still the single line "10,0,0/0,0,0".

RebuildSplitLines is not recursive, unlike the overlap rebuild. The overlap merge produces new lines that may overlap further lines, which is why that rebuild loops until the count stops changing. SplitLines instead tests each line against every original line in one pass, so each line's pieces already end at every crossing found for it. I say so in a comment on the new method, so nobody adds a loop around it by analogy.

Take the input L(0,0,10,0,"wall") followed by the crossing line b, with xIntersectionsOnly true. SplitLines gives Replaced {0, 1}, with NewLines[0] being "0,0,0/5,0,0" and "5,0,0/10,0,0", both with Status "wall", and NewLines[1] holding b's two pieces. Today the caller gets only that. The new rebuild returns four lines: the two wall pieces first, then b's two pieces, each pair in the order Split gave it.

Now take through and tee. With xIntersectionsOnly true, Replaced is empty, so the rebuild returns a new list holding through and tee in their original order. With false, Replaced is {0} and NewLines[0] has two pieces. The rebuild returns through's two pieces followed by tee, three lines in all. Tee stays after the pieces because it was second in the input, not because it was unsplit.

The header comment's last sentence, which says split results are returned for the caller to apply, becomes false. I rewrite the header to describe both Apply methods and the split rebuild, and to state the difference between in-place and appended placement. The comment inside SplitLines about Replaced and NewLines lining up should also say that each index appears at most once, since Apply now depends on that.

No existing name changes. SplitLines, ResolveOverlappingLines and the two overlap rebuilds keep their signatures and results. RemoveDuplicateLines is untouched.

A test should pin down the order of the split rebuild with the through and tee case above, where the split line comes first and the unsplit one second. It should also cover the reverse input order, tee then through, which should give tee first and then through's two pieces. It should check that unsplit lines come back as the same instances and that the input list keeps its count. For Apply, it should check that a SplitData with mismatched list lengths or a repeated index throws, and that an index past the end throws ArgumentOutOfRangeException. On the overlap side, the existing rebuild assertions are the real guard. One more case should apply an OverlapData with a duplicated index and confirm that the line is dropped once and nothing else changes.

@@ -1,10 +1,13 @@
 /*
  * Cleans up a collection of straight lines by removing repeats, splitting lines where others cross
  * them, and merging lines that lie along one another. SplitLines and ResolveOverlappingLines only
- * report input indices to replace and the lines that replace them. RebuildOverlappingLines applies
- * an overlap result by dropping the replaced indices and appending the new lines. The recursive
- * version repeats that until a pass keeps the count, or 1000 passes run. Split results are
- * returned for the caller to apply, with Replaced[k] matching NewLines[k].
+ * report input indices to replace and the lines that replace them; each result can be applied to
+ * the list it was computed from with its Apply method, which returns a new list.
+ * OverlapData.Apply drops the replaced indices and appends the new lines, and
+ * RebuildOverlappingLines runs the search and applies it in one call. The recursive version
+ * repeats that until a pass keeps the count, or 1000 passes run. SplitData.Apply, with
+ * Replaced[k] matching NewLines[k], puts each split line's pieces where the line stood, so input
+ * order survives, and RebuildSplitLines runs the split and applies it in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,56 @@
 			public List<int> Replaced { get; set; }
 
 			public List<List<Line>> NewLines { get; set; }
+
+			public List<Line> Apply(List<Line> lines)
+			{
+				// Builds a new list in input order, with each replaced line swapped, where it stood,
+				// for its pieces in the order they are held. Lines that are not replaced are kept as
+				// the same instances, and the input list is left untouched.
+				if (this.Replaced.Count != this.NewLines.Count)
+				{
+					throw new InvalidOperationException("Replaced and NewLines must have the same number of entries.");
+				}
+
+				Dictionary<int, List<Line>> pieces = new Dictionary<int, List<Line>>();
+
+				for (int k = 0; k < this.Replaced.Count; k++)
+				{
+					int index = this.Replaced[k];
+
+					if (index < 0 || index >= lines.Count)
+					{
+						throw new ArgumentOutOfRangeException("lines", "Replaced index " + index + " is outside the list of " + lines.Count + " lines.");
+					}
+
+					// A line is split once, into all of its pieces, so a second entry for the same
+					// index could not be placed without guessing which one is meant.
+					if (pieces.ContainsKey(index))
+					{
+						throw new InvalidOperationException("Replaced lists index " + index + " more than once.");
+					}
+
+					pieces.Add(index, this.NewLines[k]);
+				}
+
+				List<Line> result = new List<Line>();
+
+				for (int i = 0; i < lines.Count; i++)
+				{
+					List<Line> replacement;
+
+					if (pieces.TryGetValue(i, out replacement))
+					{
+						result.AddRange(replacement);
+					}
+					else
+					{
+						result.Add(lines[i]);
+					}
+				}
+
+				return result;
+			}
 		}
 
 		public class OverlapData
@@ -38,6 +91,27 @@
 			public List<int> Replaced { get; set; }
 
 			public List<Line> NewLines { get; set; }
+
+			public List<Line> Apply(List<Line> lines)
+			{
+				// Replaced can list one index several times, because a line may overlap many
+				// others; the set copes with that. Kept lines stay in input order and the merged
+				// lines are appended after them.
+				HashSet<int> dropped = new HashSet<int>(this.Replaced);
+				List<Line> goodLines = new List<Line>();
+
+				for (int i = 0; i < lines.Count; i++)
+				{
+					if (!dropped.Contains(i))
+					{
+						goodLines.Add(lines[i]);
+					}
+				}
+
+				goodLines.AddRange(this.NewLines);
+
+				return goodLines;
+			}
 		}
 
 		public static List<Line> RemoveDuplicateLines(List<Line> lines, double tolerance)
@@ -130,7 +204,8 @@
 				if (splitParams.Count > 0)
 				{
 					// The pieces keep the original's Status. Replaced and NewLines grow together,
-					// so their indices line up.
+					// so their indices line up, and each index appears at most once, as
+					// SplitData.Apply requires.
 					List<Line> split = firstLine.Split(splitParams);
 					split.ForEach(l => l.Status = firstLine.Status);
 
@@ -140,6 +215,16 @@
 			}
 
 			return data;
+		}
+
+		public static List<Line> RebuildSplitLines(List<Line> lines, double tolerance, bool xIntersectionsOnly)
+		{
+			// There is no recursive version as there is for overlaps: SplitLines already tests each
+			// line against every original line in its single pass, so a line's pieces end at every
+			// crossing found for it.
+			SplitData splitData = SplitLines(lines, tolerance, xIntersectionsOnly);
+
+			return splitData.Apply(lines);
 		}
 
 		public static List<Line> RebuildOverlappingLinesRecursive(List<Line> lines)
@@ -168,23 +253,9 @@
 
 		public static List<Line> RebuildOverlappingLines(List<Line> lines)
 		{
-			List<Line> goodLines = new List<Line>();
-
 			OverlapData overlapData = ResolveOverlappingLines(lines);
 
-			for (int i = 0; i < lines.Count; i++)
-			{
-				// Replaced can list one index several times, because a line may overlap many
-				// others; Contains copes with that.
-				if (!overlapData.Replaced.Contains(i))
-				{
-					goodLines.Add(lines[i]);
-				}
-			}
-
-			goodLines.AddRange(overlapData.NewLines);
-
-			return goodLines;
+			return overlapData.Apply(lines);
 		}
 
 		public static OverlapData ResolveOverlappingLines(List<Line> lines)
